Once the door is open, the player cannot close it while standing next to it. Pressing E again only repeats the opening, logs "Door opened!" again, and can leave both open objects showing if the home flag has changed in the meantime. The only way to close the door is to walk out of the trigger. Designers want an opt-in setting, per door in the Inspector, that makes a second E press close an open door. Doors that leave the setting off must behave exactly as they do today.

The component starts by showing DoorClosed and hiding both open objects. While the player is inside the trigger, every E press in Update hides DoorClosed and then shows either DoorOpen or DoorOpenInside. The choice depends on whether an InHome was found and on the static InHome.IsPlayerInAnyHome flag. Leaving the trigger resets all three objects to the closed state and hides the hint. Nothing records whether the door is currently open. Update handles the first press and every later press the same way.

That gap is the weakness. With the player in range and the flag true, the first E press gives DoorClosed off and DoorOpen on. A second press gives the same state and a second "Door opened!" log, and it also logs "GameOver" again if the GameManager reports the player defending. There is no way to close the door from where the player stands. If the flag flips between presses, the second press turns on DoorOpenInside while DoorOpen is still active, so both open sprites show at once. In every case the player has to step out of the trigger to get the door closed.

I want an opt-in toggle. A serialized bool, off by default, tells Update to treat an E press on an open door as a close request. It has to be opt-in for a concrete reason: the scene setup builds doors through reflection on field names such as "DoorClosed", and a job test instantiates a door and expects DoorOpen to be shown. Changing what a repeated press does for every door could upset setups that press more than once. With the flag off, Update runs exactly the code it runs now. I add a Tooltip so the option explains itself in the Inspector. The attribute comes from UnityEngine, which the file already imports.

To know whether a press should close the door, the component needs a small _isOpen field. It is set to true right after the open path hides DoorClosed, and cleared whenever the door returns to its closed look. Three places currently produce that closed look with the same three SetActive calls: Awake, OnTriggerExit2D, and now the new close branch. Rather than copy those lines a third time and remember to clear _isOpen in each copy, I pull them into one private ShowClosed method that also resets the flag. Awake and OnTriggerExit2D call it in place of their inline calls. Their visible behaviour stays the same, and the flag can never be left true after the door looks closed. OnTriggerExit2D still sets _playerInside to false, logs its message and hides the hint around that call.

I considered letting a repeated press in the non-toggle mode re-select the open object cleanly, so that both open sprites can never show together. That would change the default behaviour, which the task explicitly rules out. The toggle mode avoids the problem on its own: after a close, the next open starts from ShowClosed's clean state and picks one open object using the flag as it stands at that moment.

The close branch sits at the top of the E handling and returns early. It logs "Door closed!" to match the existing "Door opened!" and calls ShowClosed. The existing open path is left as it is, including the InHome lookup check, the static flag, and the "GameOver" log when the player is defending. That log therefore fires again on every reopen in that state, which matches what a repeated press does today.

Edge cases. In Awake, ShowClosed runs before the FindObjectOfType lookups. That is harmless because ShowClosed touches only the three serialized door objects, which Awake already touches first today. If the player leaves while the door is open, OnTriggerExit2D closes it through ShowClosed, so on re-entry the first press opens the door rather than closing an already closed one. With closeWithKey off, _isOpen is still tracked but never read, so nothing observable changes. The hint stays visible throughout, since only Awake and entering and leaving the trigger change it.

A worked example with closeWithKey enabled, the flag true and the player in range. The first E press shows DoorOpen, hides DoorClosed and sets _isOpen to true. The second press finds _isOpen true, logs "Door closed!", shows DoorClosed, hides both open objects and clears _isOpen. A third press opens the door again. Suppose the flag has become false by then. The result is DoorOpenInside alone, never alongside DoorOpen. Under the present code, that third press would have left DoorOpen and DoorOpenInside both active.

Beyond the new members, the header comment and the comment in OnTriggerExit2D need adjusting. The header currently says only that leaving closes the door, and should mention the key-close option. The exit comment describes three inline calls that now live in ShowClosed. The Awake comment about the InHome lookup and the comment on the open branch stay true as written.

For tests, I would pin down four things. With the option off, two E presses leave DoorOpen shown and DoorClosed hidden, which keeps the existing job test valid. With it on, a second press shows DoorClosed and hides both open objects. With it on, a third press reopens the door, showing only the open object that matches the current flag. Leaving the trigger with the door open, then re-entering and pressing E once, opens the door.

@@ -1,7 +1,8 @@
 /*
  * Shows a closed door object by default. When the player presses E inside the trigger it shows one
  * of two open objects, chosen by the static InHome.IsPlayerInAnyHome flag. A hint is shown while
- * the player is in range, and leaving the trigger closes the door again.
+ * the player is in range, and leaving the trigger closes the door again. When closeWithKey is
+ * enabled, pressing E again while the door is open closes it without leaving the trigger.
  */
 using UnityEngine;
 
@@ -11,16 +12,17 @@
     [SerializeField] private GameObject DoorOpen;
     [SerializeField] private GameObject DoorOpenInside;
     [SerializeField] private GameObject interactionHint;
+    [Tooltip("If enabled, pressing E while the door is open closes it instead of opening it again.")]
+    [SerializeField] private bool closeWithKey = false;
 
     private InHome inHome;
     private GameManager gameManager;
     private bool _playerInside;
+    private bool _isOpen;
 
     void Awake()
     {
-        DoorClosed.SetActive(true);
-        DoorOpen.SetActive(false);
-        DoorOpenInside.SetActive(false);
+        ShowClosed();
         // The found InHome is only checked for presence; the choice of open object comes from the
         // static flag.
         inHome = FindObjectOfType<InHome>();
@@ -37,8 +39,18 @@
 
         if (Input.GetKeyDown(KeyCode.E))
         {
+            // With closeWithKey enabled, a press while the door is open closes it instead of
+            // opening it again.
+            if (closeWithKey && _isOpen)
+            {
+                Debug.Log("Door closed!");
+                ShowClosed();
+                return;
+            }
+
             Debug.Log("Door opened!");
             DoorClosed.SetActive(false);
+            _isOpen = true;
             // Both the scene lookup and the static flag must hold for the DoorOpen object;
             // otherwise DoorOpenInside is shown.
             if (inHome != null && InHome.IsPlayerInAnyHome)
@@ -75,12 +87,19 @@
             _playerInside = false;
             Debug.Log("Player left the door area.");
             // Leaving resets all three door objects and hides the hint, so the door always shows
-            // closed once the player is out of range.
-            DoorClosed.SetActive(true);
-            DoorOpen.SetActive(false);
-            DoorOpenInside.SetActive(false);
+            // closed once the player is out of range, whether or not closeWithKey is enabled.
+            ShowClosed();
             SetHintActive(false);
         }
+    }
+
+    // Shows only the closed object and records that the door is no longer open.
+    private void ShowClosed()
+    {
+        DoorClosed.SetActive(true);
+        DoorOpen.SetActive(false);
+        DoorOpenInside.SetActive(false);
+        _isOpen = false;
     }
 
     private void SetHintActive(bool active)
